A festival exchange row can only say what one refresh costs at a given refresh count. A screen that wants to offer several refreshes at once has to add up prices itself and repeat the rules for free refreshes and for counts beyond the last cost column.

Let a row answer three more questions: the total price of a run of refreshes starting at a given count, how many refreshes a given amount of currency covers up to a stated limit, and how many free refreshes are left. Single refresh prices must stay exactly as they are.

The pricing knowledge for a refresh sits in the row class, and today it answers one question only. GetCostByRefreshCount takes a count and gives the price of that single refresh. Its summary spells the rule out: with freeRefresh 2, counts 0 and 1 cost 0, count 2 costs refreshCosts[0], count 11 costs refreshCosts[9], and everything from 12 on keeps costing refreshCost9. The festival shop popup passes its refresh count straight to that method, which is all it needs for one press of the button.

The gap shows as soon as somebody wants to price more than one press. A caller would have to loop over counts and add the results, and to find out what a player can afford it would have to loop again with a running balance. Neither loop is hard, but each one is a place where the first count can be off by one, or where the int prices get summed in an int. That arithmetic belongs next to the columns it depends on.

The data is already in a good shape for this. BuildDB walks dicByUniqueId and copies the ten refreshCost fields into a new refreshCosts array for each row. If the same step also records running totals, the sum over any run of counts becomes a subtraction of two totals. I want a private long array, refreshCostTotals, with one more slot than refreshCosts, where slot n holds the price of the first n paid refreshes and slot 0 is 0.

Once there are two arrays to prepare, the ten assignments in BuildDB are in the wrong place. They reach into the row from outside, and the totals would have to be exposed just so the loader could write them. So the row gets its own BuildRefreshCosts, and the loop in BuildDB simply calls it for each value. The array still comes from the same ten fields in the same order, so refreshCosts has the same content after loading as before.

The totals array stays private for two reasons. Callers should ask for a price and not index into a shifted table, where slot 1 is the first to include refresh_cost_1. The row is also filled by ConfigParse, which probably matches members by their Config attribute. A private field without that attribute sits no closer to the parser than refreshCosts does, since that one is public and has no attribute either.

The core helper is GetCostBefore, which gives the price of every refresh with a number below a count. It subtracts freeRefresh to get the number of paid refreshes. Zero or fewer gives 0. Up to the number of columns it reads the total directly, and past that it takes the full total and adds refreshCost9 for each extra refresh. That last part mirrors the documented rule that the last column repeats for ever.

GetTotalCostByRefreshCount then returns GetCostBefore(count + times) minus GetCostBefore(count). The count has the same meaning as in the single price method: it is the number of the first refresh in the run. For times equal to 1 the two methods have to agree, and that is the most useful property to hold on to. The result is a long, because the sum of several int prices has no reason to fit in an int.

Take a row with freeRefresh 2 and columns running 10, 20, 30 up to 100. Under the present lines a caller who wants four refreshes from count 1 asks four times, gets 0, 10, 20 and 30, and adds them to 60. Under the new lines GetCostBefore(5) sees three paid refreshes and reads 60, GetCostBefore(1) is 0, and the answer is 60 from one call.

The far end matters as much. Four refreshes from count 10 cost 90, 100, 100 and 100, which is 390. In the new code GetCostBefore(14) has twelve paid refreshes, so it is 550 plus two more at 100, giving 750. GetCostBefore(10) has eight paid refreshes and reads 360, and the difference is 390. The run crosses from the columns into the repeated price without any special case in the caller.

For the affordability question I considered stepping through counts until the budget runs out. It works, but it has no natural end when the last column is 0, because every further refresh is then free. The method therefore takes maxTimes, which a screen has anyway, and looks for the largest run in that range whose total fits. As prices are presumably never negative, the total never falls as the run grows, so a binary search over the run length is enough and stays cheap for a generous limit.

With the same row, count 1, a budget of 50 and a limit of 10, the totals for two, three and four refreshes are 10, 30 and 60, so the answer is 3. The midpoint is computed as high - (high - low) / 2, which always lands above low, so the search cannot stall, and it does not overflow even if somebody passes int.MaxValue as the limit. A limit of zero or less gives 0, and so does a negative budget, since even a free run costs more than that.

GetFreeRefreshLeft is small, but it completes the answer. A price of 0 does not tell a screen whether the refresh comes from the free allowance or from a column that happens to hold 0, and a label such as "two free" needs the former. It returns freeRefresh minus the count while the count is below it, and 0 afterwards.

A row that has not been prepared needs a defined answer too. The single price method returns 0 while refreshCosts is null, and its summary says so. GetCostBefore returns 0 while refreshCostTotals is null, so a run on such a row costs 0 as well and the two methods agree. Since BuildRefreshCosts sets both arrays together, loading cannot leave a row with only one of them. The comments that name BuildDB as the one filling the array need to mention the new step.

A test should build a row by hand, call BuildRefreshCosts and compare GetTotalCostByRefreshCount with a plain sum of GetCostByRefreshCount, for starts from 0 to about 15 and runs from 0 to about 15. That covers the free part, the columns, the repeated price and both crossings. Beyond that I would pin the affordable count at a budget exactly equal to a total and at one less, a row whose last column is 0 so that the limit decides, and the free count at freeRefresh - 1 and at freeRefresh.

@@ -1,9 +1,10 @@
 /*
  * Loads festival exchange settings, chiefly the cost of each refresh, keyed by string ID and by
  * long internal id. BuildDB parses the rows through a ConfigParse instance held by the object. It
- * then packs each row's ten refresh cost columns into that row's refreshCosts array, which
- * GetCostByRefreshCount reads. Clear sets both dictionaries to null, so BuildDB must run again
- * before either GetData overload is used.
+ * then has each row pack its ten refresh cost columns into its refreshCosts array, which
+ * GetCostByRefreshCount reads, and into running totals, from which a row prices several refreshes
+ * in a row. Clear sets both dictionaries to null, so BuildDB must run again before either GetData
+ * overload is used.
  */
 using DB;
 using System.Collections;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Column numbering starts at 1 while field and array numbering start at 0, so refresh_cost_1
-    /// lands in refreshCost0 and in refreshCosts[0].
+    /// lands in refreshCost0 and in refreshCosts[0]. The running totals start from an empty sum, so
+    /// refreshCostTotals[1] is the first one to include it.
     /// </summary>
     [Config(Name = "refresh_cost_1")]
     public int refreshCost0;
@@ -61,6 +63,12 @@
 
     public int[] refreshCosts;
 
+    /// <summary>
+    /// Slot n holds the price of the first n paid refreshes, so slot 0 is 0 and there is one slot
+    /// more than in refreshCosts. Filled together with refreshCosts.
+    /// </summary>
+    private long[] refreshCostTotals;
+
     [Config(Name = "refresh_cd")]
     public int refreshCd;
 
@@ -70,7 +78,8 @@
     /// <summary>
     /// With freeRefresh 2, counts 0 and 1 cost 0, count 2 costs refreshCosts[0], and count 11 costs
     /// refreshCosts[9]. Count 12 or more keeps returning refreshCost9, the last column.
-    /// refreshCosts is null until BuildDB fills it, and in that case the cost is 0.
+    /// refreshCosts is null until BuildRefreshCosts fills it, which BuildDB asks of every row, and
+    /// in that case the cost is 0. For several refreshes in a row use GetTotalCostByRefreshCount.
     /// </summary>
     public int GetCostByRefreshCount(long count)
     {
@@ -90,6 +99,83 @@
         }
 
     }
+
+    /// <summary>
+    /// Price of a run of refreshes, the first of which has the number count. It equals the sum of
+    /// GetCostByRefreshCount over count to count + times - 1. A run of no refreshes costs 0.
+    /// </summary>
+    public long GetTotalCostByRefreshCount(long count, int times)
+    {
+        if (times <= 0) return 0;
+
+        return GetCostBefore(count + times) - GetCostBefore(count);
+    }
+
+    /// <summary>
+    /// Largest number of refreshes, starting with the number count, that budget pays for. The
+    /// answer never exceeds maxTimes, which also bounds rows whose last column is 0.
+    /// </summary>
+    public int GetAffordableRefreshTimes(long count, long budget, int maxTimes)
+    {
+        int low = 0;
+        int high = maxTimes;
+
+        // The total never falls as the run grows, so the longest affordable run can be bisected.
+        while (low < high)
+        {
+            int middle = high - (high - low) / 2;
+            if (GetTotalCostByRefreshCount(count, middle) <= budget)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Free refreshes still available at count. A paid refresh whose column is 0 is not included.
+    /// </summary>
+    public long GetFreeRefreshLeft(long count)
+    {
+        return count < freeRefresh ? freeRefresh - count : 0;
+    }
+
+    /// <summary>
+    /// Packs the ten cost columns into refreshCosts and sums them up into the running totals. Both
+    /// arrays are new on each call.
+    /// </summary>
+    public void BuildRefreshCosts()
+    {
+        refreshCosts = new int[]
+        {
+            refreshCost0, refreshCost1, refreshCost2, refreshCost3, refreshCost4,
+            refreshCost5, refreshCost6, refreshCost7, refreshCost8, refreshCost9
+        };
+
+        refreshCostTotals = new long[refreshCosts.Length + 1];
+        for (int i = 0; i < refreshCosts.Length; i++)
+        {
+            refreshCostTotals[i + 1] = refreshCostTotals[i] + refreshCosts[i];
+        }
+    }
+
+    // Price of all refreshes with a number below count. Past the columns, each costs refreshCost9.
+    private long GetCostBefore(long count)
+    {
+        long paid = count - freeRefresh;
+        if (paid <= 0 || refreshCostTotals == null) return 0;
+
+        int columns = refreshCostTotals.Length - 1;
+        if (paid <= columns)
+        {
+            return refreshCostTotals[(int)paid];
+        }
+        return refreshCostTotals[columns] + (paid - columns) * refreshCost9;
+    }
 }
 
 public class ConfigFestivalExchange
@@ -110,22 +196,11 @@
         parse.Parse<FestivalExchangeInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
 
         // Walks the internal-id dictionary rather than datas. Each row in it gets its own new
-        // ten-slot array, replacing any earlier one.
+        // ten-slot array and running totals, replacing any earlier ones.
         Dictionary<long, FestivalExchangeInfo>.Enumerator ano = dicByUniqueId.GetEnumerator();
         while (ano.MoveNext())
         {
-            FestivalExchangeInfo info = ano.Current.Value;
-            info.refreshCosts = new int[10];
-            info.refreshCosts[0] = info.refreshCost0;
-            info.refreshCosts[1] = info.refreshCost1;
-            info.refreshCosts[2] = info.refreshCost2;
-            info.refreshCosts[3] = info.refreshCost3;
-            info.refreshCosts[4] = info.refreshCost4;
-            info.refreshCosts[5] = info.refreshCost5;
-            info.refreshCosts[6] = info.refreshCost6;
-            info.refreshCosts[7] = info.refreshCost7;
-            info.refreshCosts[8] = info.refreshCost8;
-            info.refreshCosts[9] = info.refreshCost9;
+            ano.Current.Value.BuildRefreshCosts();
         }
     }
 
